The shared-backpack tests install a Harmony prefix that makes one pack's equip fail, but nothing ever removes it. The patch and the static `blocked` item outlive the test that set them, so any test that runs later runs against a patched `Humanoid.EquipItem`.

Coverage is also one-sided. Rollback is only checked when the smooth pack fails to go on. The open-panel right-click swap is only checked from smooth to adventure. Nothing confirms that equipping a pack when none is worn is not counted as a swap.

Each test should start unpatched, and these missing directions and cases should be pinned down.

The test class builds a fresh `World` per test through its field initializer, and the constructor gives one adventure pack and one smooth pack. The rollback test forces a failure by setting the static `blocked` to the smooth pack. It then patches `Humanoid.EquipItem` with the static `Refuse` prefix under the Harmony id "tests.block". That patch is never taken off, and `blocked` is never reset. Harmony patches are process-wide, so every test that runs after the rollback test still goes through `Refuse`.

Today that leak happens to be harmless, because each test's smooth pack is a new object and will not equal the stale `blocked`. That is luck, not design. A test that blocks the adventure pack, or one that blocks again with the same id, would stack a second prefix on the first. The leftover state also makes any failure in a later test harder to read. Each test should undo what it installs.

xUnit creates a new instance per test and calls `Dispose` afterwards when the class implements `IDisposable`. That is the natural place for cleanup, and it needs `using System;`. I also considered unpatching at the end of the rollback test itself. That would be skipped whenever an assertion before it throws, which is exactly when cleanup matters most. A try/finally in each blocking test would repeat the same code in every place that blocks.

So I want one helper, `Block`, that sets `blocked`, creates the Harmony instance and applies the high-priority prefix exactly as the rollback test does now. It remembers the instance in a field. `Dispose` then calls `Unpatch` on the same method with `HarmonyPatchType.Prefix` and the same id, and clears `blocked` and the field. I only unpatch when the field is set. That way a test that never blocked does not touch `EquipItem` at all, and a second `Dispose` call is a no-op. I use the three-argument `Unpatch` because it has long been part of Harmony's instance API, rather than relying on newer convenience methods.

The rollback test then shrinks to a call to `Block(smooth)`. Its behaviour is unchanged: the prefix, priority and target are identical, and every assertion stays. The comment about high priority moves onto the helper, where the patch now lives. The doc comment on `blocked` says it is "set only in the rollback test", which will become false. It will say instead that `Block` sets it and `Dispose` clears it. The file's header comment gains a sentence about the new cases and the cleanup.

With blocking reusable, the first missing case is rollback in the other direction. Wear the smooth pack, block the adventure pack, then equip the adventure pack. `EquipItem` should return false and the smooth pack should be worn again. The "Manual backpack swap completed." line should not appear, so its count should be 0. Under the present file this case cannot be written cleanly without a second permanent patch under the same id, which is part of why the cleanup comes first.

Second, equipping a pack when the other one was worn and has since been unequipped should be a plain equip. The test equips the adventure pack, unequips it, then equips the smooth pack. The smooth pack should end up worn and the adventure pack not worn. The swap log count should stay at 0. This pins down that the swap path only triggers when the other pack is actually on.

Third, the open-panel right-click swap is only tested from smooth to adventure. The mirror case wears the adventure pack, presses I, and checks `IsContainerOpen()` is true. It then right-clicks the smooth pack in `m_playerGrid` at its `m_gridPos`. It expects the smooth pack worn, the adventure pack off, the container closed, and "Open-panel right-click swap completed." in the log. The existing right-click test checks `Backpacks.CustomContainer.OpenContainer` for the smooth pack's panel. For the adventure pack's panel I reuse `world.Gui.IsContainerOpen()`, as the existing swap test does after pressing I with the adventure pack worn.

Fourth, a test that the block can be lifted mid-test. Wear the adventure pack, call `Block(smooth)`, and confirm the equip fails. Call `Dispose()`, then equip the smooth pack again. This time it should succeed, leaving the smooth pack worn and the adventure pack off, with a swap count of exactly 1: the refused attempt logs nothing and the successful one logs once. This exercises the unpatch directly, so a broken `Dispose` shows up here and not as noise in other tests. xUnit's own `Dispose` call afterwards finds the field cleared and does nothing.

Here is how one input plays out. In the rollback test, `blocked` is the smooth pack and `EquipItem(smooth)` returns false, as today. Once that test's `Dispose` runs, `EquipItem` is unpatched again, and `blocked` is null rather than pointing at a pack from a finished world. In the lift test, the first `EquipItem(smooth)` gives false with a count of 0. After `Dispose()`, the second gives true with a count of 1.

The new tests use only members the file already calls: `EquipItem`, `UnequipItem`, `IsItemEquiped` through `Worn`, `Press`, `IsContainerOpen`, `OnRightClickItem`, `Count` and `Log`, plus Harmony's `Patch` and `Unpatch`. Names other code might rely on stay the same: the class, `Refuse` and `blocked` keep their names and signatures.

@@ -4,26 +4,54 @@
  * constructor puts one pack of each kind into the player's bag. The tests also check what happens
  * when the rule is off: with the adventure slot disabled, both packs are worn at once. They also
  * cover refused swaps, both when swapping is switched off and when the new pack's equip is forced
- * to fail. Log messages are counted to confirm each swap.
+ * to fail, in both directions, and check that equipping a pack when none is worn is not a swap.
+ * Right-click swaps with the panel open are covered from either pack. The forced-failure patch
+ * is removed after every test. Log messages are counted to confirm each swap.
  */
+using System;
 using HarmonyLib;
 using UnityEngine;
 using Xunit;
 
-public class SharedPackTests
+public class SharedPackTests : IDisposable
 {
+    const string BlockId = "tests.block";
     readonly World world = new World();
     readonly ItemDrop.ItemData adventure, smooth;
     /// <summary>
     /// Static because the Harmony prefix Refuse is static and can only reach static state; it is
-    /// set only in the rollback test.
+    /// set by Block and cleared by Dispose.
     /// </summary>
     static ItemDrop.ItemData blocked;
+    Harmony blocker;
 
     public SharedPackTests()
     {
         adventure = world.Give(Host.AdventurePack("meadows"));
         smooth = world.Give(Host.SmoothPack("bp_traveler"));
+    }
+
+    /// <summary>
+    /// Makes every equip of the given item fail through Refuse. High priority runs Refuse ahead of
+    /// lower-priority prefixes, so the equip fails inside a swap as well.
+    /// </summary>
+    void Block(ItemDrop.ItemData item)
+    {
+        blocked = item;
+        blocker = new Harmony(BlockId);
+        blocker.Patch(AccessTools.Method(typeof(Humanoid), "EquipItem"), prefix: new HarmonyMethod(typeof(SharedPackTests), nameof(Refuse)) { priority = Priority.High });
+    }
+
+    /// <summary>
+    /// xUnit calls this after each test: the Refuse prefix is removed and nothing stays blocked, so
+    /// no later test inherits the forced failure. Calling it again does nothing.
+    /// </summary>
+    public void Dispose()
+    {
+        if (blocker != null)
+            blocker.Unpatch(AccessTools.Method(typeof(Humanoid), "EquipItem"), HarmonyPatchType.Prefix, BlockId);
+        blocker = null;
+        blocked = null;
     }
 
     bool Worn(ItemDrop.ItemData item) => world.Player.IsItemEquiped(item);
@@ -85,10 +113,8 @@
         Assert.True(Worn(adventure) && !Worn(smooth));
 
         world.Config(SharedPack.Id, "Switching", "One-click backpack swapping", true);
-        blocked = smooth;
-        // High priority runs Refuse ahead of lower-priority prefixes, so the new pack's equip
-        // fails inside the swap.
-        new Harmony("tests.block").Patch(AccessTools.Method(typeof(Humanoid), "EquipItem"), prefix: new HarmonyMethod(typeof(SharedPackTests), nameof(Refuse)) { priority = Priority.High });
+        // Blocking the smooth pack makes the new pack's equip fail inside the swap.
+        Block(smooth);
         Assert.False(world.Player.EquipItem(smooth));
         // The failed equip rolls the swap back, and the adventure pack is worn again.
         Assert.True(Worn(adventure) && !Worn(smooth));
@@ -115,4 +141,51 @@
         Assert.Null(Backpacks.CustomContainer.OpenContainer);
         Assert.Contains("Open-panel right-click swap completed.", world.Log);
     }
+
+    [Fact]
+    public void RightClickingTheSmoothPackWhileTheAdventurePanelIsOpenSwapsThem()
+    {
+        world.Player.EquipItem(adventure);
+        world.Press(KeyCode.I);
+        Assert.True(world.Gui.IsContainerOpen());
+        world.Gui.OnRightClickItem(world.Gui.m_playerGrid, smooth, smooth.m_gridPos);
+        Assert.True(Worn(smooth) && !Worn(adventure));
+        Assert.False(world.Gui.IsContainerOpen());
+        Assert.Contains("Open-panel right-click swap completed.", world.Log);
+    }
+
+    [Fact]
+    public void AFailedSwapFromTheSmoothPackPutsTheSmoothPackBack()
+    {
+        world.Player.EquipItem(smooth);
+        Block(adventure);
+        // The adventure pack's equip fails inside the swap, so the smooth pack goes back on and
+        // no swap is logged.
+        Assert.False(world.Player.EquipItem(adventure));
+        Assert.True(Worn(smooth) && !Worn(adventure));
+        Assert.Equal(0, world.Count("Manual backpack swap completed."));
+    }
+
+    [Fact]
+    public void EquippingAPackWhenNoneIsWornIsNotASwap()
+    {
+        world.Player.EquipItem(adventure);
+        world.Player.UnequipItem(adventure);
+        Assert.True(world.Player.EquipItem(smooth));
+        Assert.True(Worn(smooth) && !Worn(adventure));
+        Assert.Equal(0, world.Count("Manual backpack swap completed."));
+    }
+
+    [Fact]
+    public void LiftingTheBlockLetsTheSwapThrough()
+    {
+        world.Player.EquipItem(adventure);
+        Block(smooth);
+        Assert.False(world.Player.EquipItem(smooth));
+        // Once the prefix is removed, the same equip swaps the packs; only this swap is logged.
+        Dispose();
+        Assert.True(world.Player.EquipItem(smooth));
+        Assert.True(Worn(smooth) && !Worn(adventure));
+        Assert.Equal(1, world.Count("Manual backpack swap completed."));
+    }
 }
